A FlowCellTypeDal value does not say which physical flow cells it stands for: its integer value does not match the cell number, and a subtracted member involves two cells. Code working with these older evaluation settings needs a dependable way to get the measured cell's number and, for subtracted members, the reference cell's number. The members, their values and their serialized form must stay as they are.

The summary on FlowCellTypeDal already warns about the trap: integer values do not match cell numbers, with One at 0, Two at 1 and ThreeSubtractedWithOne at 6. The warning says what not to do but offers nothing to use instead. Anyone who needs a cell number has to write their own mapping, and the tempting shortcut of casting and adding one works just long enough to look right. It gives 1 for One and 2 for Two, then 7 for ThreeSubtractedWithOne, a cell that no member names.

Renumbering the members would be the blunt fix, but I rule it out. The enum carries DataContract, and integer values may well be stored or cast elsewhere, so neither names nor values should move. Even with new numbers, one integer could not plainly express both cells of a subtracted member. I would rather put the knowledge beside the enum as two extension methods, GetActiveCellNumber and GetReferenceCellNumber, in a static class right after it. The enum itself gains only a sentence in its summary pointing to them. I write explicit switches instead of arithmetic or parsing of member names, because the numbering has no formula worth relying on and a table is easy to check by eye.

I read a name such as FourSubtractedWithThree as the signal of cell four with cell three taken away, so the active cell is 4 and the reference is 3. With the new methods, ThreeSubtractedWithOne gives 3 and 1, where the cast gives only 6. One gives an active cell of 1 and a null reference, where the cast gives 0. A nullable int suits the reference because a single cell really has none, and returning 0 would bring back the sort of misleading number this is meant to avoid.

An integer cast to the enum can hold a value with no member, for example 42. GetActiveCellNumber throws ArgumentOutOfRangeException there, since any number it returned would be invented; that is why the System namespace is imported. GetReferenceCellNumber returns null for everything that is not a subtracted member, and that includes such a value. The two therefore differ on bad input, so the summary of the second states it outright. A caller who wants bad values caught should ask for the active cell first.

A test should go through every member and pin both results, with particular care for the three members that use cell four: Four has no reference, FourSubtractedWithThree has 3 and FourSubtractedWithOne has 1. It should also pin the exception and the null for an undefined value. If a member is ever added, the first method fails loudly until it is mapped, but the second would quietly return null, so looping over all enum values in the test is worthwhile. Existing callers should notice nothing, because the methods are purely additional.

@@ -4,6 +4,7 @@
  * EnumMember, so DataContractSerializer writes their members by name. The rest take integer values
  * counted from 0.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version10.EvalEntity.EvaluationCommon.Enums
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Integer values do not match cell numbers: One is 0, Two is 1 and ThreeSubtractedWithOne is
-    /// 6.
+    /// 6. Use GetActiveCellNumber and GetReferenceCellNumber to get the cell numbers.
     /// </summary>
     [DataContract]
     public enum FlowCellTypeDal
@@ -94,6 +95,43 @@
 
         [EnumMember]
         FourSubtractedWithOne
+    }
+
+    /// <summary>
+    /// Maps FlowCellTypeDal members to the numbers of the flow cells they stand for.
+    /// </summary>
+    public static class FlowCellTypeDalExtensions
+    {
+        public static int GetActiveCellNumber(this FlowCellTypeDal flowCellType)
+        {
+            switch (flowCellType)
+            {
+                case FlowCellTypeDal.One: return 1;
+                case FlowCellTypeDal.Two: return 2;
+                case FlowCellTypeDal.TwoSubtractedWithOne: return 2;
+                case FlowCellTypeDal.Three: return 3;
+                case FlowCellTypeDal.ThreeSubtractedWithOne: return 3;
+                case FlowCellTypeDal.Four: return 4;
+                case FlowCellTypeDal.FourSubtractedWithThree: return 4;
+                case FlowCellTypeDal.FourSubtractedWithOne: return 4;
+                default: throw new ArgumentOutOfRangeException(nameof(flowCellType));
+            }
+        }
+
+        /// <summary>
+        /// Null for every value that is not a subtracted member, undefined values included.
+        /// </summary>
+        public static int? GetReferenceCellNumber(this FlowCellTypeDal flowCellType)
+        {
+            switch (flowCellType)
+            {
+                case FlowCellTypeDal.TwoSubtractedWithOne: return 1;
+                case FlowCellTypeDal.ThreeSubtractedWithOne: return 1;
+                case FlowCellTypeDal.FourSubtractedWithOne: return 1;
+                case FlowCellTypeDal.FourSubtractedWithThree: return 3;
+                default: return null;
+            }
+        }
     }
 
     public enum InjectionTypeDal
